Players can only switch sounds and music fully on or off. There is no way to turn either down, so anyone who finds the music too loud next to the effects, or wants quiet background audio, has to silence it completely. The game needs separate volume levels for sounds and for music, from silent to full. They should be remembered between sessions and take effect at once, including on audio already playing. Muting and the music switch should keep working as they do, and the chosen levels should come back when they are turned on again.

The manager holds two AudioSources created in Awake, musicSource and soundSource, and remembers two booleans in PlayerPrefs under MUTE_KEY and MUSIC_OFF_KEY. PlaySound hands the clip to soundSource.PlayOneShot with the caller's volume. PlayMusic sets the clip and loop flag and plays unless music is off. ToggleMute and ToggleMusic flip the stored flags and stop or resume the matching source. Nothing anywhere sets the volume of either source, so both stay at the AudioSource default of full volume. The player's only choices are full or nothing.

The volume parameter on PlaySound looks like a way in, but it belongs to the call site. Every caller passes 1 or leaves the default, so it describes the clip's loudness relative to other clips, not the player's preference. Scaling every call site is not an option. So the preference has to live here, next to the two on/off switches, and be stored the same way they are: in PlayerPrefs under its own key with the WELLAZO_ prefix.

I see two ways to apply a sound level. I could multiply it into the PlayOneShot argument, or I could set soundSource.volume and leave PlaySound's body alone. Unity scales a one-shot by both its volumeScale and the source's volume, so setting the source volume gives the same loudness for new sounds. It also has an advantage: a sound that is already playing follows the new level as soon as it changes. That matters for a settings slider being dragged. For music the source volume is the only handle anyway. So both levels become the volume of their own source. PlaySound's body stays exactly as it is, and only its comment changes to say the played volume is scaled by the sound level.

The levels are floats stored with PlayerPrefs.SetFloat under two new keys, WELLAZO_SOUND_VOLUME and WELLAZO_MUSIC_VOLUME. The existing MUTE_KEY and MUSIC_OFF_KEY keep their names and meaning, so saved preferences from earlier sessions still read the same. If a level has never been saved, GetFloat returns the default of 1f. An existing install therefore sounds exactly as it does today until the player moves a level. Reading goes through Mathf.Clamp01 so an out-of-range stored value cannot push a source above full volume or below silence. Writing also clamps. A NaN passed to the setter is ignored rather than stored, because Clamp01 lets NaN through and a NaN volume on a source is meaningless.

Awake is where the sources are created, so that is where the saved levels get applied: right after the two AddComponent calls, musicSource.volume takes GetMusicVolume() and soundSource.volume takes GetSoundVolume(). The duplicate branch that calls DestroyImmediate never reaches this code, which is right, since that object is going away. Each setter saves with PlayerPrefs.Save(), as the toggles do. It then assigns the clamped stored value back to its source by reading it through the getter, so the source and the saved preference cannot disagree.

The levels and the switches stay independent on purpose. ToggleMute still only flips MUTE_KEY and stops soundSource. It does not touch the level, so unmuting comes back at whatever level was chosen. ToggleMusic still stops or resumes musicSource. A level set while music is off is written to the stopped source and is heard when ToggleMusic plays it again. A level of 0 does not count as muted: IsMuted and IsMusicOff keep reading only their own flags, and PlaySound still skips clips only when muted or when the clip is null. I considered folding level 0 into the mute flag, but that would make IsMuted report something the player never toggled, and other code reads IsMuted for display. I update the ToggleMute comment to say the level survives, and give ToggleMusic a short comment saying the same for music.

Take an example. Today, PlaySound(pickup, true, 1f) plays at full loudness: scale 1 on a source at volume 1. With the sound level saved at 0.5, soundSource.volume is 0.5 after Awake, the same call still passes scale 1, and the pickup is heard at half loudness. Background music started by PlayMusic(background, true) plays at whatever the music level is, say 0.3, and the sounds are unaffected by that.

For clamping: SetSoundVolume(1.7f) stores 1 and leaves the source at full volume. SetMusicVolume(-0.2f) stores 0, so the music keeps running silently. IsMusicOff still returns false, and ToggleMusic behaves as before. SetSoundVolume(float.NaN) changes nothing, neither the stored value nor the source.

Nothing existing changes signature. PlaySound keeps its three parameters and defaults, PlayMusic, StopMusic, the toggles and both Is methods keep their names and results. The inspector fields for clips are untouched, and the public static Instance stays as it is. Calls such as PlaySound(launchObject) with defaults and PlaySound(kill, true, 1f) compile and play as today at the default level. The new public surface is four methods: GetSoundVolume, SetSoundVolume, GetMusicVolume and SetMusicVolume. A settings screen can bind sliders to them through SoundManager.Instance, the same way the mute button probably reaches ToggleMute.

Tests should pin down several things. On a fresh set of preferences, both getters return 1. A setter clamps values above 1 and below 0 and ignores NaN. After SetMusicVolume the music source's volume equals the getter's value, whether music is on, off or stopped. Toggling mute or music twice leaves both levels unchanged. Another check is that a level survives into a new SoundManager created after the preferences are saved. That exercises the Awake path.

@@ -11,6 +11,8 @@
 
         const string MUTE_KEY = "WELLAZO_MUTED";
         const string MUSIC_OFF_KEY = "WELLAZO_MUSIC_OFF";
+        const string SOUND_VOLUME_KEY = "WELLAZO_SOUND_VOLUME";
+        const string MUSIC_VOLUME_KEY = "WELLAZO_MUSIC_VOLUME";
 
         [Header("Music")]
         public AudioClip background;
@@ -40,12 +42,16 @@
                 DontDestroyOnLoad(gameObject);
                 musicSource = gameObject.AddComponent<AudioSource>();
                 soundSource = gameObject.AddComponent<AudioSource>();
+                // Restore the saved levels; without saved levels both play at full volume.
+                musicSource.volume = GetMusicVolume();
+                soundSource.volume = GetSoundVolume();
             }
         }
 
         /// <summary>
-        /// Plays clip over any sound already playing. Nothing plays while muted or for a missing
-        /// clip. Every caller passes true for isSpecialSound, so it changes nothing.
+        /// Plays clip over any sound already playing, at volume scaled by the sound volume level.
+        /// Nothing plays while muted or for a missing clip. Every caller passes true for
+        /// isSpecialSound, so it changes nothing.
         /// </summary>
         public void PlaySound(AudioClip clip, bool isSpecialSound = true, float volume = 1f)
         {
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// With music off the clip is kept and starts when music is turned back on.
+        /// Plays at the music volume level. With music off the clip is kept and starts when
+        /// music is turned back on.
         /// </summary>
         public void PlayMusic(AudioClip clip, bool loop)
         {
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// Mutes or unmutes the sounds; the music has its own switch.
+        /// Mutes or unmutes the sounds; the music has its own switch. The sound volume level is
+        /// kept, so unmuting returns to it.
         /// </summary>
         public void ToggleMute()
         {
@@ -83,6 +91,9 @@
                 soundSource.Stop();
         }
 
+        /// <summary>
+        /// Turns the music off or back on; the music volume level is kept either way.
+        /// </summary>
         public void ToggleMusic()
         {
             PlayerPrefs.SetInt(MUSIC_OFF_KEY, IsMusicOff() ? 0 : 1);
@@ -102,5 +113,48 @@
         {
             return PlayerPrefs.GetInt(MUSIC_OFF_KEY, 0) == 1;
         }
+
+        /// <summary>
+        /// Sound volume level from 0 (silent) to 1 (full), saved across sessions. Defaults to 1.
+        /// </summary>
+        public float GetSoundVolume()
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, 1f));
+        }
+
+        /// <summary>
+        /// Sets and saves the sound volume level, clamped to 0..1. Sounds already playing follow
+        /// the new level at once. NaN is ignored. A level of 0 does not count as muted.
+        /// </summary>
+        public void SetSoundVolume(float level)
+        {
+            if (float.IsNaN(level))
+                return;
+            PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, Mathf.Clamp01(level));
+            PlayerPrefs.Save();
+            soundSource.volume = GetSoundVolume();
+        }
+
+        /// <summary>
+        /// Music volume level from 0 (silent) to 1 (full), saved across sessions. Defaults to 1.
+        /// </summary>
+        public float GetMusicVolume()
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 1f));
+        }
+
+        /// <summary>
+        /// Sets and saves the music volume level, clamped to 0..1. Playing music follows the new
+        /// level at once; with music off it applies when music is turned back on. NaN is ignored.
+        /// A level of 0 does not count as music off.
+        /// </summary>
+        public void SetMusicVolume(float level)
+        {
+            if (float.IsNaN(level))
+                return;
+            PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, Mathf.Clamp01(level));
+            PlayerPrefs.Save();
+            musicSource.volume = GetMusicVolume();
+        }
     }
 }
